Transparent meshes under the combine roots are never atlased. The filter can already recognise the alpha-blended shader, but the combiner only ever asks it for opaque meshes, so every transparent prop keeps its own material and texture.

Give transparent meshes the same treatment, with an atlas and material of their own, assignable per quality tier as the opaque ones are. Where none is assigned, they must stay exactly as they are today. Transparent meshes that tile, scale or offset their texture must keep their own material, because an atlas would break them. Results for opaque meshes must not change.

The filter method ShouldCombineMeshFilter takes an alpha flag and has a whole branch for it: when alpha is true, a filter qualifies if its shared material uses alphaBlendShader and has a main texture. Both calls to it, the one that gathers textures and the one that rewrites meshes, pass false. The branch is therefore written and never taken, and a transparent mesh is skipped in both passes. Somebody evidently meant to support it, and the missing part is everything after the filter.

Simply accepting both shaders in one run does not work. One run ends with a single material on every rewritten renderer, and that material has one shader. If it is opaque, glass and foliage cards turn solid; if it blends, walls get sorted and drawn as transparent. The two kinds need separate materials, and since the atlas is the main texture of its material, the natural split is one atlas per kind.

So the work that CloneAndAtlasMeshes does today becomes a private method, AtlasMeshFilters, which takes the alpha flag and the material to receive the atlas. CloneAndAtlasMeshes stays public with the same signature and decides what to run. Copying the two loops into a transparent version would also do, but the passes depend on visiting filters in the same order with the same test, and I do not want that rule kept in two places.

I give the new method its own name instead of overloading CloneAndAtlasMeshes. A component method may be started by name from a scene or another script, and I would have to check for that before adding a second method with the same name.

The transparent material follows the existing convention of a low and a high slot, m_CombinedAlphaMatLow and m_CombinedAlphaMatHigh. The choice between them is the one already made for m_CombinedMat: the low one at JALVIBEXQualityLevel.Low, the high one otherwise. Existing scenes hold nothing in these slots, so the default is null, and null means the transparent run does not happen. That keeps every current scene as it is until someone assigns a material.

The quality decisions move up into CloneAndAtlasMeshes because they apply to both runs. At Medium m_MaxAtlasResolution still becomes 1024, at Low still 512, and otherwise it keeps its value. At Low with only the opaque materials assigned, the present code builds one atlas capped at 512 and puts it on m_CombinedMatLow, and the new code does the same. With m_CombinedAlphaMatLow assigned as well, there is a second atlas, also capped at 512. The cost is up to one more texture of that size, which is why it should be opt-in.

There is one asymmetry to handle. When no opaque mesh qualifies, the present code still packs an empty list and assigns the resulting texture to the material. I leave that alone, since the task asks for no difference there. For the transparent run I return early when the texture list is empty, so a scene with the slot filled but nothing transparent in it does not have that material's texture replaced by an empty one.

The harder point is tiling. An atlas rect can stand in for the range 0 to 1 of the old texture and nothing else. A transparent fence whose u runs from 0 to 4 repeats its texture four times with its own material; once it samples a shared atlas, the repeat would either run into neighbouring textures or be squeezed away. The same goes for a material with a main texture scale of (2, 2) or an offset of (0.25, 0), because that setting lives on the material and is lost when the material is replaced.

Opaque meshes already carry that risk, and changing their selection would alter levels that people have looked at and accepted. Transparent meshes have no such history here, so I can be strict from the start. The alpha branch gains one more condition through a helper, UsesTextureTiling, which returns true for a non-default scale or offset, or for any UV outside 0 to 1. Such a filter keeps its own mesh and material. The opaque branch does not call the helper.

Exporters often leave values a hair outside the range, so I allow a tolerance of 0.001 on each side. A card whose largest u is 1.0004 is still atlased; one that reaches 1.5 is refused. Without the tolerance, many ordinary quads would probably be refused for rounding noise, and the feature would look unreliable. A mesh with no UVs at all has nothing to test and passes, as it does for opaque meshes.

Both passes of a run ask the same question, and the answer has to match or the nth rect goes to the wrong mesh. The helper reads only the filter's shared mesh and the scale and offset of its shared material. The second pass asks before it replaces either of them, and setting the main texture of the combined material touches neither scale nor offset, so the answer holds. A filter reachable from two roots is listed twice in the transparent run just as in the opaque one; I leave that alone, though scenes with nested roots are worth checking.

The opaque run goes first and the transparent run second. A rewritten opaque renderer carries m_CombinedMat by then, so the transparent run ignores it unless that material itself uses the alpha-blended shader, which would be a setup mistake. The two kinds should also not be given the same material, since the second atlas would then replace the first as its main texture; I say so in the comment on the new fields.

Resources.UnloadUnusedAssets currently closes the method. If it stayed with the loops it would run once per kind, which is wasted work, so it moves to the end of CloneAndAtlasMeshes and still runs exactly once per call. The header comment and the comment on m_CombinedMat both speak of one atlas and one material for everything, so they change too.

A test scene should pin down four things. With the new slots empty, transparent renderers keep their materials and meshes. With a slot filled, an alpha-blended quad with UVs from 0 to 1 ends on the transparent material with a cloned mesh, while an opaque neighbour ends on the opaque one. A quad with u up to 4, and one whose material has a scale of (2, 2), both stay untouched, and the mesh visited after them still gets its own rect. Finally, a filled slot with no transparent mesh in the roots leaves that material's texture as it was.

@@ -1,10 +1,12 @@
 /*
  * Gathers the MeshFilters under m_CombineRoots whose material uses one of a few recognised shaders
- * and has a main texture, packs those textures into one atlas, and rewrites each such mesh to
- * sample that atlas through one shared material. CloneAndAtlasMeshes makes two passes over the
- * same roots with the same filter: the first collects textures in order, the second clones each
- * mesh and remaps its UVs with the packed rect at the same position. The two passes must therefore
- * visit filters in the same order. It runs from Start when m_CombineOnStart is set, or can be
+ * and has a main texture, packs those textures into an atlas, and rewrites each such mesh to
+ * sample that atlas through a shared material. Opaque and transparent meshes are handled one after
+ * the other, each kind with its own atlas and material; transparent ones are left alone when no
+ * material is assigned for them. AtlasMeshFilters makes two passes over the same roots with the
+ * same filter: the first collects textures in order, the second clones each mesh and remaps its
+ * UVs with the packed rect at the same position. The two passes must therefore visit filters in
+ * the same order. CloneAndAtlasMeshes runs from Start when m_CombineOnStart is set, or can be
  * called directly.
  */
 using UnityEngine;
@@ -17,8 +19,15 @@
 	public Material m_CombinedMatLow;
 	public Material m_CombinedMatHigh;
 	/// <summary>
+	/// Materials for the atlas of the transparent meshes, chosen by quality level like the opaque
+	/// ones. Leave empty to keep transparent meshes as they are. They must not be the same material
+	/// as an opaque one, because each material holds a single atlas.
+	/// </summary>
+	public Material m_CombinedAlphaMatLow;
+	public Material m_CombinedAlphaMatHigh;
+	/// <summary>
 	/// Set in CloneAndAtlasMeshes to the low or high material by quality level; it receives the
-	/// atlas as its main texture and is assigned to every remapped renderer.
+	/// opaque atlas as its main texture and is assigned to every remapped opaque renderer.
 	/// </summary>
 	private Material m_CombinedMat = null;
 
@@ -36,7 +45,7 @@
 	/// <summary>
 	/// The shader fields start null and are looked up on the first call, then reused; the result is
 	/// true only for an untagged filter with mesh and renderer whose material has a main texture
-	/// and matches the shader set chosen by alpha.
+	/// and matches the shader set chosen by alpha. A transparent one must also not tile its texture.
 	/// </summary>
 	private bool ShouldCombineMeshFilter(MeshFilter mesh, bool alpha)
 	{
@@ -67,7 +76,7 @@
 		{
 			if (alpha)
 			{
-				if (mesh.renderer.sharedMaterial.shader == alphaBlendShader && mesh.renderer.sharedMaterial.mainTexture != null)
+				if (mesh.renderer.sharedMaterial.shader == alphaBlendShader && mesh.renderer.sharedMaterial.mainTexture != null && !UsesTextureTiling(mesh))
 				{
 					return true;
 				}
@@ -78,6 +87,32 @@
 				{
 					return true;
 				}
+			}
+		}
+		return false;
+	}
+	
+	// Exported UVs often miss 0 or 1 by a rounding error; that much does not count as tiling.
+	private const float UvTolerance = 0.001f;
+	
+	/// <summary>
+	/// True when the material scales or offsets its main texture, or the mesh has UVs outside 0..1.
+	/// An atlas rect only stands in for the 0..1 range, so such a mesh would look wrong in an atlas.
+	/// </summary>
+	private bool UsesTextureTiling(MeshFilter mesh)
+	{
+		Material mat = mesh.renderer.sharedMaterial;
+		
+		if (mat.mainTextureScale != Vector2.one || mat.mainTextureOffset != Vector2.zero)
+		{
+			return true;
+		}
+		
+		foreach (Vector2 uv in mesh.sharedMesh.uv)
+		{
+			if (uv.x < -UvTolerance || uv.x > 1 + UvTolerance || uv.y < -UvTolerance || uv.y > 1 + UvTolerance)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -98,7 +133,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Atlases the opaque meshes, then the transparent ones if a transparent material is assigned
+	/// for the current quality level.
+	/// </summary>
 	public void CloneAndAtlasMeshes()
+	{
+		bool lowQuality = JALVIBEXQuality.CurrentQualityLevel == JALVIBEXQualityLevel.Low;
+
+		if (JALVIBEXQuality.CurrentQualityLevel == JALVIBEXQualityLevel.Medium)
+			m_MaxAtlasResolution = 1024;
+		else if (lowQuality)
+			m_MaxAtlasResolution = 512;
+
+		Material combinedAlphaMat;
+
+		if (lowQuality)
+		{
+			m_CombinedMat = m_CombinedMatLow;
+			combinedAlphaMat = m_CombinedAlphaMatLow;
+		}
+		else
+		{
+			m_CombinedMat = m_CombinedMatHigh;
+			combinedAlphaMat = m_CombinedAlphaMatHigh;
+		}
+
+		AtlasMeshFilters(false, m_CombinedMat);
+
+		if (combinedAlphaMat != null)
+		{
+			AtlasMeshFilters(true, combinedAlphaMat);
+		}
+
+		// Frees assets nothing references any more, which may include source meshes whose filters
+		// now point at clones.
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Packs the textures of all qualifying filters of one kind, opaque or transparent, into a new
+	/// atlas on combinedMat, and moves those filters over to remapped clones and that material.
+	/// </summary>
+	private void AtlasMeshFilters(bool alpha, Material combinedMat)
 	{
 		float startTime = Time.timeSinceLevelLoad;
 		
@@ -115,7 +192,7 @@
 			
 			foreach(MeshFilter mesh in mfs)
 			{
-				if(ShouldCombineMeshFilter(mesh, false))
+				if(ShouldCombineMeshFilter(mesh, alpha))
 				{
 					meshFilters.Add(mesh);
 					// Textures are appended in visit order, so entry n here lines up with uvs[n]
@@ -129,12 +206,11 @@
 			}
 		}
 		
+		// With no transparent mesh to move, the transparent material keeps the texture it has.
+		if (alpha && textures.Count == 0)
+			return;
+
 		Texture2D texAtlas = new Texture2D(1, 1);
-
-		if (JALVIBEXQuality.CurrentQualityLevel == JALVIBEXQualityLevel.Medium)
-			m_MaxAtlasResolution = 1024;
-		else if (JALVIBEXQuality.CurrentQualityLevel == JALVIBEXQualityLevel.Low)
-			m_MaxAtlasResolution = 512;
 		
 		// With padding 0, PackTextures grows the 1x1 texture into the atlas and returns one rect
 		// per input texture, in input order and in 0..1 atlas coordinates.
@@ -144,13 +220,7 @@
 		texAtlas.filterMode = FilterMode.Trilinear;
 		texAtlas.wrapMode = TextureWrapMode.Repeat;
 		
-		//check if low quality
-		if (JALVIBEXQuality.CurrentQualityLevel == JALVIBEXQualityLevel.Low)
-			m_CombinedMat = m_CombinedMatLow;
-		else
-			m_CombinedMat = m_CombinedMatHigh;
-
-		m_CombinedMat.mainTexture = texAtlas;
+		combinedMat.mainTexture = texAtlas;
 
 		// Advances once per qualifying filter in the second pass, pairing the nth remapped mesh
 		// with the nth packed rect.
@@ -170,7 +240,7 @@
 
 			foreach(MeshFilter mesh in mfs)
 			{
-				if(ShouldCombineMeshFilter(mesh, false))
+				if(ShouldCombineMeshFilter(mesh, alpha))
 				{
 					foundMf.Add(mesh.gameObject);
 					//write over uvs..
@@ -201,15 +271,10 @@
 					
 					mesh.sharedMesh = newMesh;
 					
-					mesh.renderer.sharedMaterial = m_CombinedMat;
-				}
-			}
-		}
-
-		// Frees assets nothing references any more, which may include source meshes whose filters
-		// now point at clones.
-		Resources.UnloadUnusedAssets();
-		return;
+					mesh.renderer.sharedMaterial = combinedMat;
+				}
+			}
+		}
     
 	}
 }
